A viewer snapshot is always written as a PNG, even when the chosen file name ends in .jpg or .bmp. That leaves files whose contents do not match their extension. The save dialog offers no other format. The suggested file name is the viewer's title, used as it stands, even if it holds characters a file name cannot. There is also no quick way to put the viewer on the clipboard for pasting into a report.

Snapshots should be saved in the format the file name asks for, with common image types on offer and JPEGs kept sharp. The suggested name should be one the dialog accepts. Ctrl+C over a viewer should copy the same picture to the clipboard.

Right now TakeSnapshot opens a SaveFileDialog whose filter holds only "PNG image|*.png". It suggests `Text + ".png"` as the name and passes the chosen name to SaveSnapshot. SaveSnapshot builds a bitmap the size of the client area and clears it to white. For each of the three views it moves the origin to the view's position, clips to it and calls the view's paint handler. It then always ends with `bitmap.Save(fileName, ImageFormat.Png)`. The format is fixed no matter what name reaches it. A caller that passes "run3.jpg", or a user who types that name in the dialog, gets PNG bytes behind a .jpg extension. Many programs sniff the content and cope, but some trust the extension and refuse the file.

The suggested name has a separate weakness. The title comes from the constructor and is copied into FileName unchanged. A title with a slash or a colon, such as "Sensor 1/2", becomes "Sensor 1/2.png". The dialog cannot accept that as a plain file name, so the user has to fix it by hand every time.

The third gap is copying. A snapshot is mostly wanted for pasting into a report or a message, and today that means saving a file and loading it again. The drawing code is already there. It is locked inside SaveSnapshot next to the file write, so nothing else can reuse it.

The plan is to split SaveSnapshot into a private RenderSnapshot, which returns the finished bitmap, and thin callers that decide what to do with it. RenderSnapshot keeps the old drawing exactly: the same bitmap size with a minimum of one pixel, the white clear, and the same three view and handler pairs with reset, translate and clip before each paint. If drawing throws, it disposes the bitmap before rethrowing, so a failed snapshot does not leak a GDI bitmap. The using statements in the callers take over ownership on success.

Formats live in one static table, SnapshotFormats, of display name, extensions and ImageFormat: PNG, JPEG (.jpg and .jpeg), BMP, GIF and TIFF (.tif and .tiff). PNG comes first and stays the default. The dialog filter is built from that table, and a private FormatOfFileName looks up an extension case-insensitively in the same table, so the two cannot drift apart. For an unknown extension the lookup returns the default tuple, whose Format is null, and the caller falls back.

I considered just giving SaveSnapshot an optional format parameter. The viewer implements IViewerClass, which probably declares `SaveSnapshot(string)`. A method with an extra optional parameter no longer matches that member for implicit interface implementation. So `SaveSnapshot(string)` stays with the same signature and becomes a one-line forward to a new overload `SaveSnapshot(string, ImageFormat)`. The forward uses the extension's format, or PNG if the extension is unknown. Any caller that passes a .png name, or a name with no recognised extension, gets exactly the PNG it got before. Only names with one of the listed extensions now get a matching format.

Take two examples. "run3.jpg" is written today as PNG data; with the new lines it is written as JPEG. "run3.dat" is PNG today and stays PNG, because the extension is not in the table.

In the dialog, the fallback is the selected filter rather than plain PNG. If the user picks "JPEG image" and types "trace", AddExtension with the filter's extension normally yields "trace.jpg" anyway. If they type "trace.out" under that filter, the extension lookup fails and `SnapshotFormats[Math.Max(dialog.FilterIndex, 1) - 1]` gives JPEG. That honours what the user picked. FilterIndex is one-based, and the Math.Max guards the case where it reports 0. An extension the user typed explicitly, such as "trace.png" under the JPEG filter, wins over the filter. That keeps the rule "the file name names the format" true in both paths.

JPEG needs care. A trace is a set of one-pixel lines on white, and the encoder's default quality blurs such lines badly. When the format's Guid is JPEG, I look up the JPEG encoder with ImageCodecInfo.GetImageEncoders, matching on FormatID. I then save with an EncoderParameters holding Encoder.Quality at a new JpegQuality constant of 95. If no JPEG encoder is found, it falls back to `bitmap.Save(fileName, format)`. Every other format takes that plain path. I compare Guids instead of ImageFormat references, because ImageFormat instances are compared by Guid and a caller may pass an equivalent instance.

For the suggested name, a private SnapshotFileName replaces each character from Path.GetInvalidFileNameChars with an underscore, trims the result and adds ".png". An empty title becomes "Snapshot.png". "Sensor 1/2" now suggests "Sensor 1_2.png", where today the dialog gets "Sensor 1/2.png". This needs `using System.IO;` for Path. A non-empty title with only valid characters and no leading or trailing white space is suggested exactly as before.

Copying gets a public CopySnapshot, which renders and calls Clipboard.SetImage. SetImage places the data with copy enabled, so the image survives after the using block disposes the bitmap. Ctrl+C reaches it through a ProcessCmdKey override. That override handles exactly `Keys.Control | Keys.C` and passes every other key to the base. MainView_MouseDown already calls Activate and Focus, so a click on the data view is enough to make the shortcut act on that viewer.

A copy can now happen while a drag is in progress, which the modal save dialog made unlikely before. MainView_Paint draws the translucent selection band whenever `dragStartX.HasValue`, so a snapshot taken mid-drag would include that band. I add a renderingSnapshot flag. RenderSnapshot sets it around the drawing and clears it in a finally block. The band is drawn only when the flag is off, so on-screen painting is unchanged. The class summary says the viewer can be "saved as a PNG", which stops being true, so I change it. The doc comments on TakeSnapshot and SaveSnapshot change in the same way.

Tests should pin down several cases. SaveSnapshot to "x.jpg", "x.JPEG", "x.bmp", "x.gif" and "x.tiff" each writes a file whose leading bytes match that format. "x.png" and "x.dat" still produce PNG. The two-argument overload honours the format it is given whatever the extension. A title containing '/' or ':' yields a suggested name with underscores, and a blank title yields "Snapshot.png". A snapshot taken while a drag is in progress contains no selection shading, and the band still draws on screen afterwards. CopySnapshot should leave an image on the clipboard that is the same size as the client area.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FileViewer.ViewerTools;
@@ -12,13 +13,28 @@
     /// <summary>
     /// A docked viewer: the data view with a time axis below it and a value axis on its left. It
     /// draws grid lines on request, reports wheel turns and drags across the data view, and can be
-    /// docked again where it first opened, or saved as a PNG.
+    /// docked again where it first opened, saved as an image or copied to the clipboard with Ctrl+C.
     /// </summary>
     public partial class Viewer : DockContent, IViewerClass
     {
         private const int MinimumDragInPixels = 4;
+        private const long JpegQuality = 95;
         private int? dragStartX;
         private int dragEndX;
+        private bool renderingSnapshot;
+
+        /// <summary>
+        /// The image formats a snapshot can be saved in, with the file extensions that name them; the
+        /// first is the one offered first and used when an extension names none of them.
+        /// </summary>
+        private static readonly (string Name, string[] Extensions, ImageFormat Format)[] SnapshotFormats =
+        {
+            ("PNG image", new[] { ".png" }, ImageFormat.Png),
+            ("JPEG image", new[] { ".jpg", ".jpeg" }, ImageFormat.Jpeg),
+            ("Bitmap image", new[] { ".bmp" }, ImageFormat.Bmp),
+            ("GIF image", new[] { ".gif" }, ImageFormat.Gif),
+            ("TIFF image", new[] { ".tif", ".tiff" }, ImageFormat.Tiff),
+        };
 
         public PictureBox XAxisView { get => xAxisView; set => xAxisView = value; }
         public PictureBox YAxisView { get => yAxisView; set => yAxisView = value; }
@@ -63,7 +79,7 @@
                 }
             }
             DrawData(e.Graphics, area);
-            if (dragStartX.HasValue)
+            if (dragStartX.HasValue && !renderingSnapshot)
                 using (var brush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
                     e.Graphics.FillRectangle(brush, Math.Min(dragStartX.Value, dragEndX), 0, Math.Abs(dragEndX - dragStartX.Value), area.Height);
         }
@@ -166,34 +182,108 @@
         }
 
         /// <summary>
-        /// Asks where to save the viewer as a PNG.
+        /// Asks where to save the viewer and in which image format; an extension typed with the name
+        /// decides the format, otherwise the chosen file type does.
         /// </summary>
         public void TakeSnapshot()
         {
-            using (var dialog = new SaveFileDialog { Filter = "PNG image|*.png", FileName = Text + ".png" })
+            var filter = string.Join("|", SnapshotFormats.Select(format =>
+                format.Name + "|" + string.Join(";", format.Extensions.Select(extension => "*" + extension))));
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = SnapshotFileName(), AddExtension = true })
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    SaveSnapshot(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Saves the data view with its axes as a PNG.
-        /// </summary>
-        public void SaveSnapshot(string fileName)
-        {
-            using (var bitmap = new Bitmap(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1)))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                var paints = new (Control View, PaintEventHandler Paint)[] { (MainView, MainView_Paint), (XAxisView, XAxisView_Paint), (YAxisView, YAxisView_Paint) };
-                foreach (var (view, paint) in paints)
+                    SaveSnapshot(dialog.FileName, FormatOfFileName(dialog.FileName) ?? SnapshotFormats[Math.Max(dialog.FilterIndex, 1) - 1].Format);
+        }
+
+        /// <summary>
+        /// Saves the data view with its axes as an image in the format its file extension names; a
+        /// name with any other extension, or none, is saved as a PNG.
+        /// </summary>
+        public void SaveSnapshot(string fileName) => SaveSnapshot(fileName, FormatOfFileName(fileName) ?? SnapshotFormats[0].Format);
+
+        /// <summary>
+        /// Saves the data view with its axes as an image in the given format; a JPEG is saved at a
+        /// high quality, so that thin traces stay sharp.
+        /// </summary>
+        public void SaveSnapshot(string fileName, ImageFormat format)
+        {
+            using (var bitmap = RenderSnapshot())
+            {
+                var jpegCodec = format.Guid == ImageFormat.Jpeg.Guid
+                    ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid)
+                    : null;
+                if (jpegCodec == null)
+                    bitmap.Save(fileName, format);
+                else
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                        bitmap.Save(fileName, jpegCodec, parameters);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts the data view with its axes on the clipboard as an image.
+        /// </summary>
+        public void CopySnapshot()
+        {
+            using (var bitmap = RenderSnapshot())
+                Clipboard.SetImage(bitmap);
+        }
+
+        /// <summary>
+        /// Draws the data view and both axes where they sit in the viewer onto a white bitmap, which
+        /// the caller disposes; a drag in progress is left out.
+        /// </summary>
+        private Bitmap RenderSnapshot()
+        {
+            var bitmap = new Bitmap(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
+            renderingSnapshot = true;
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.ResetTransform();
-                    graphics.TranslateTransform(view.Left, view.Top);
-                    graphics.SetClip(new Rectangle(0, 0, view.Width, view.Height));
-                    paint(view, new PaintEventArgs(graphics, view.ClientRectangle));
+                    graphics.Clear(Color.White);
+                    var paints = new (Control View, PaintEventHandler Paint)[] { (MainView, MainView_Paint), (XAxisView, XAxisView_Paint), (YAxisView, YAxisView_Paint) };
+                    foreach (var (view, paint) in paints)
+                    {
+                        graphics.ResetTransform();
+                        graphics.TranslateTransform(view.Left, view.Top);
+                        graphics.SetClip(new Rectangle(0, 0, view.Width, view.Height));
+                        paint(view, new PaintEventArgs(graphics, view.ClientRectangle));
+                    }
                 }
-                bitmap.Save(fileName, ImageFormat.Png);
-            }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                renderingSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// The viewer's title as a file name with the first snapshot format's extension, each
+        /// character a file name cannot hold made an underscore.
+        /// </summary>
+        private string SnapshotFileName()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((Text ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return (name.Length > 0 ? name : "Snapshot") + SnapshotFormats[0].Extensions[0];
+        }
+
+        /// <summary>
+        /// The snapshot format a file extension names, or null for any other extension.
+        /// </summary>
+        private static ImageFormat FormatOfFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return SnapshotFormats.FirstOrDefault(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)).Format;
         }
 
         /// <summary>
@@ -234,5 +324,18 @@
         }
 
         private void MainView_Resize(object sender, EventArgs e) => RedrawAll();
+
+        /// <summary>
+        /// Copies the viewer to the clipboard on Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySnapshot();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
